In the desktop edit mode, undo and redo go only one step per typed command. A number typed after the command is silently ignored, so "undo 3" goes back one step and looks as if it worked. Walking a longer history means repeating the line and guessing when to stop.

Let undo and redo take an optional count. They should show the avatar's items after each step, stop early when there is nothing left to undo or redo, and say how many steps were taken. A count that is not a whole number of at least 1 should be refused with a message. Without a count, both commands behave and print as today.

The undo and redo case picks one of the two buttons, clicks it once, waits up to 600 frames for the item list to change, and leaves the switch. The tail of the method then runs 5 more frames and prints the items with the state of both buttons. Nothing on that path looks at the arguments. The dispatcher does hand the arguments over with every command it passes on, so a typed number reaches this method and is dropped there.

That makes the present behaviour misleading as well as limited. Suppose three cards have been pressed and each counts as one undo step. Typing "undo 3" today clicks the button once and prints the items as they stand after one step, with undo still on. The line gives no hint that the 3 was ignored. With the count honoured, the same command clicks three times, prints the items after steps 1, 2 and 3, and ends with "undo pressed 3 of 3 times" followed by the usual items and button states.

The obstacle to simply looping in place is how the wait is built. The item list to compare against is taken once, at the top of the method, before the switch. From the second press on, the list already differs from that first snapshot, so the wait would end at once and the next click could land before the previous change had been applied. Stepping back to the first snapshot would be wrong in the other direction: the wait would run its full 600 frames although the step had worked. Each press therefore needs its own snapshot, taken just before the click.

So I move the snapshot, the click, the wait and the settling frames into one small helper that takes the button and the number of frames to settle. The card command follows the same sequence with 20 settling frames instead of 5, and it is the only other user of the shared snapshot. It goes through the helper too, and the two locals at the top can go. The snapshot still comes before the click and both limits keep their values, so a card press waits as it does now.

The line with the items and the two button states is written out twice today, once for the card and once in the tail. The counted form needs it as well, so I give it one place and let the card append its reaction triggers to it. Every branch of the switch then returns by itself, which leaves the tail with nothing to do, and it goes away.

For the stopping rule I read the button's interactable flag, the same thing the printed "on" and "off" already come from. With a count, a press happens only while the button is on. "undo 5" over a history of three steps presses three times and reports 3 of 5, and with undo already off it presses nothing and reports 0 of 5. I considered stopping when a press leaves the item list unchanged, but that list names only compound items, so a step that alters something else would probably end the walk too soon. Such a step simply uses up its 600 frames and is counted.

I also considered a word such as "all" for walking to the end. A number larger than the history already does that, and it keeps the loop bounded even if a button were never to go off. That seems the safer choice for a command that drives the whole scene, and it leaves one rule to explain in the command list at the top of the class.

A bad count needs a decision. Zero, a negative number and a word that is not a number all make no sense as a number of steps, and pressing once anyway would repeat today's misleading behaviour. These return a short text saying that the command takes a number of steps, 1 or more, before any button is touched. Because the text is not null, the dispatcher does not replace it with its own "unknown command". This is the one input where a result changes without a useful count being given: "undo 0" presses once today and will press nothing.

The bare form must stay exactly as it is, so it does not go through the loop. It clicks even when the button is off, waits the same way, settles for 5 frames and prints only the items and the two states, with no step list and no tally. Anything that reads that line keeps getting it.

A test should pin the bare output, a count within the history, a count beyond it, a redo with a count after such an undo, and the refusal of "0" and "x" with the items untouched. One thing still has to be checked in the running flow: that 5 settling frames are enough for the button state to be current before the next press, since the loop now depends on it where before it was only printed.

@@ -17,7 +17,9 @@
     ///   sub NAME            a sub-category's button (its item cards)
     ///   card GUID           an item card: puts the item on in place of the sub-category's (an item not
     ///                       yet downloaded downloads; press it again)
-    ///   undo | redo         the undo / redo button
+    ///   undo | redo [COUNT] the undo / redo button; with COUNT it is pressed that many times, stopping
+    ///                       early once the button is off, and the items after each press are printed
+    ///                       (a COUNT larger than the history walks to its end)
     ///   spin on|off         the auto-spin toggle, then how far the spinner turns in 4 seconds
     ///   share               the share button; then capture, animation, background, foreground and
     ///                       exit press the share panel's buttons
@@ -36,8 +38,6 @@
         /// <summary>What the command printed, or null for a command it does not know.</summary>
         public static string Do(AppScene scene, DesktopUIControl d, string command, string[] args)
         {
-            string before = Items();
-            Func<bool> changed = () => Items() != before;
             switch (command)
             {
                 case "clothing":
@@ -52,15 +52,11 @@
                     scene.RunUntil(() => false, 2);
                     return "cards: " + Buttons(d.EditMode_SelectionItemPanel.transform);
                 case "card":
-                    Click(d.EditMode_SelectionItemPanel.transform.Find(args[0]).GetComponent<Button>());
-                    scene.RunUntil(changed, 600);
-                    scene.RunUntil(() => false, 20);
-                    return "items: " + Items() + "; undo " + On(d.EditMode_UndoButton) + ", redo " + On(d.EditMode_RedoButton) + "; reaction triggers on the avatar's Animator: " + Reactions();
+                    PressAndWait(scene, d.EditMode_SelectionItemPanel.transform.Find(args[0]).GetComponent<Button>(), 20);
+                    return ItemsAndHistory(d) + "; reaction triggers on the avatar's Animator: " + Reactions();
                 case "undo":
                 case "redo":
-                    Click(command == "undo" ? d.EditMode_UndoButton : d.EditMode_RedoButton);
-                    scene.RunUntil(changed, 600);
-                    break;
+                    return Step(scene, d, command, args);
                 case "spin":
                     if (d.EditMode_AutoSpinToggle.isOn != (args[0] == "on")) Click(d.EditMode_AutoSpinToggle);
                     float from = d.AvatarSpinner.transform.localEulerAngles.y, start = Time.time;
@@ -112,11 +108,43 @@
                 default:
                     return null;
             }
-            scene.RunUntil(() => false, 5);
-            return "items: " + Items() + "; undo " + On(d.EditMode_UndoButton) + ", redo " + On(d.EditMode_RedoButton);
         }
 
         static string On(Button b) => b.interactable ? "on" : "off";
+
+        static string ItemsAndHistory(DesktopUIControl d) => "items: " + Items()
+            + "; undo " + On(d.EditMode_UndoButton) + ", redo " + On(d.EditMode_RedoButton);
+
+        /// <summary>Presses the button, waits for the avatar's items to change, then runs the settling frames.</summary>
+        static void PressAndWait(AppScene scene, Button button, int settle)
+        {
+            string before = Items();
+            Click(button);
+            scene.RunUntil(() => Items() != before, 600);
+            scene.RunUntil(() => false, settle);
+        }
+
+        /// <summary>The undo / redo command: one press, or as many as the count asks for while the button is on.</summary>
+        static string Step(AppScene scene, DesktopUIControl d, string command, string[] args)
+        {
+            var button = command == "undo" ? d.EditMode_UndoButton : d.EditMode_RedoButton;
+            if (args.Length == 0)
+            {
+                PressAndWait(scene, button, 5);
+                return ItemsAndHistory(d);
+            }
+            if (!int.TryParse(args[0], out int count) || count < 1)
+                return command + " takes a number of steps, 1 or more";
+            string steps = "";
+            int pressed = 0;
+            while (pressed < count && button.interactable)
+            {
+                PressAndWait(scene, button, 5);
+                pressed++;
+                steps += "step " + pressed + ": " + Items() + "; ";
+            }
+            return steps + command + " pressed " + pressed + " of " + count + " times; " + ItemsAndHistory(d);
+        }
 
         /// <summary>The reaction triggers set on the avatar's Animator so far (the stand-in keeps them).</summary>
         static string Reactions()
